The private chat window breaks when a partner's data is incomplete. If the selected or clicked partner has no stored conversation or no friend entry, the lookup throws and the window stays half updated, possibly showing one person's messages while another is still selected. With no partner selected, the gift button throws and the clear button stores a conversation under id 0. A missing history should appear as an empty conversation. Missing friend data, or no selection, should give the player a short message and leave the window consistent, with the other partners still selectable.

The window reads everything about a partner from two keyed collections on FriendAndChatModel.Instance: privateChatDicByFriendId for the messages and privateFriendsLst for the friend data. Almost every read uses the indexer directly, so a missing key raises KeyNotFoundException in the middle of a UI update. The comment in Show even states the requirement that currentChattingID has entries in both, but nothing there checks it.

The worst case is the click handler. When the clicked id differs from currentChattingID, it first swaps the message list and then refreshes the header. If the history exists but the friend entry does not, the messages change and then the header refresh throws. Nothing in those lines has moved currentChattingID yet, so the static id still names the previous partner. Since the send method addresses its request by that id, text typed under the new messages would probably go to the old partner. That is why I care about order here as well as about the missing key.

Take currentChattingID = 1001 and a click on 1005, where 1005 has messages but no entry in privateFriendsLst. Today the right side shows the conversation of 1005, the header lookup throws, and the selection is still 1001. With the friend looked up first, the player sees a toast saying the partner's information cannot be found, the handler returns, and the messages, header and selection all still belong to 1001.

The two kinds of missing data deserve different answers. A partner without a stored conversation is harmless: there is simply nothing to show, and the clear button already produces an empty list for a partner. So a missing history becomes an empty list, without any toast. A partner without friend data is a real failure, because there is no nick or picture to put in the header, so that one gets a message and the operation stops.

I return the empty list without storing it in privateChatDicByFriendId. Writing to the model just because the window is being drawn would be a surprising side effect, and other code may treat the presence of a key as meaningful. Concretely, if 1002 has friend data but no history, selecting it throws today before the header changes; afterwards it shows the nick of 1002 above an empty message list.

The alternative of wrapping the bodies in try/catch is less attractive. It would catch the exception only after some of the widgets had been changed, and it would also hide unrelated faults. Checking the key before touching the screen is cheaper and says which id was missing. For the same reason I let RefreshChattingFriendInfo receive the friend data from its caller: the caller must already have found it, so the header method cannot fail on that lookup and the key is not searched twice.

Show needs slightly more than a plain return. By the time it needs the header data, the partner list has been rebuilt, and the selected id turns out to be unusable. Leaving it in place would let the player keep sending to someone the window cannot display. I therefore reset currentChattingID to 0, which the class already defines as no partner selected, empty the message list so old messages do not linger, and hide chattingFriend. The partner list built just before stays, so another person can be chosen.

Hiding chattingFriend there has a consequence for the click handler. Once Show has dropped a partner, the next successful click has to bring the header back, otherwise the player would pick someone and see no name. So the handler activates chattingFriend after the lookup succeeds. In the ordinary case it is already active and the call changes nothing.

Resetting the static id is visible outside this window, because the model reads it too. It compares the field with 0 and itself assigns 0 when there are no partners left, so 0 is a value it already handles. I would still check what the model does on that branch, since it probably chooses a new partner there. One more effect is that a later Show with the id still at 0 takes its existing no-partner path.

The partner list has the same weakness in a loop. Rows follow sortByIdLst, while the data for each row comes from privateFriendsLst under privateUserId. If the two disagree on one entry, one bad id stops every row after it. I check the key before the template is cloned, so an entry without data leaves no orphan object behind. With ids 1001, 1005 and 1002 in the order and only 1005 missing, the loop today gets no further than the second entry; with the check, rows for 1001 and 1002 are both built.

For a skipped row I write a warning with the id and show no toast. The player did not ask for that particular partner, and several bad entries would stack several messages over the window. Where the player has selected or clicked someone, both are useful: the toast explains why nothing happened, and the warning gives the id to whoever investigates the mismatch between the collections.

The clear and gift buttons do not consider the unselected state at all, although the send method does. With currentChattingID at 0, clearing writes an empty list under key 0, an entry that belongs to nobody, and the gift button indexes privateFriendsLst with 0, which probably has no such key and so throws. Both now give the same prompt to choose a partner that sending gives. I move that prompt into one shared check so the wording stays identical in all three, and in the send method the check still comes after the one for empty input. The gift button also handles a nonzero id whose friend entry is gone.

Clearing for a selected partner keeps its behaviour: it replaces the stored conversation with a new empty list and redraws. I do not require friend data there, because emptying a conversation does not need a nick. Callers are unaffected in signature terms, since Window_FriendAndChat uses only Show and OnUserInputSendBtn, and both keep their form.

A test should pin down the state after each failure, not only that nothing throws. For a click on a partner without friend data, currentChattingID and the message rows must be unchanged. For Show with such a partner, the id must end at 0, with chattingFriend inactive and the other rows present, and a following click on a valid row must make the header active again. For a missing history, the header must be filled and the dictionary must gain no key. For clear at id 0, key 0 must not appear in privateChatDicByFriendId. It also remains to be checked that marking messages as read tolerates a partner without a stored history, because that now becomes reachable.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// Static, so every instance shares it and the value survives reopening the window. 0 means
-        /// no partner is selected, and Show and OnUserInputSendBtn check for it.
+        /// no partner is selected; Show checks for it, and so do the send, clear and gift buttons.
+        /// Show also resets it to 0 when the selected partner has no friend data.
         /// </summary>
         [HideInInspector]
         public static uint currentChattingID = 0;
@@ -67,13 +68,19 @@
                 return;
             }
             ShowPrivateChatFriendList();
-            // Requires currentChattingID to have entries in both privateChatDicByFriendId and
-            // privateFriendsLst.
-            RefreshChatContent(FriendAndChatModel.Instance.privateChatDicByFriendId[currentChattingID]);
-
-            
-                        RefreshChattingFriendInfo(currentChattingID);
-                        lastChattingID = currentChattingID;
+            FriendAndChatModel.PrivateFriendStruct friend;
+            if (!TryGetPrivateFriend(currentChattingID, out friend))
+            {
+                // Without friend data the selection and the old messages are dropped, but the
+                // partner list stays so that another partner can be picked.
+                currentChattingID = 0;
+                RefreshChatContent(new List<PerSonalChat_Rep>());
+                chattingFriend.SetActive(false);
+                return;
+            }
+            RefreshChatContent(GetChatContent(currentChattingID));
+            RefreshChattingFriendInfo(currentChattingID, friend.priavateFriend);
+            lastChattingID = currentChattingID;
           
         }
         //显示私聊好友列表
@@ -88,10 +95,17 @@
             cloneFriendLstItems.Clear();
 
             // Row order comes from sortByIdLst. Each entry's privateUserId is the key used to look
-            // up the friend data in privateFriendsLst.
+            // up the friend data in privateFriendsLst; an entry without data there gets no row.
             List<FriendAndChatModel.PrivateFriendStruct> sortByIdLst= FriendAndChatModel.Instance.sortByIdLst;
             for (int i = 0; i < sortByIdLst.Count; i++)
             {
+                // Checked before cloning, so a skipped entry leaves no object behind and the
+                // remaining rows are still built.
+                if (!FriendAndChatModel.Instance.privateFriendsLst.ContainsKey(sortByIdLst[i].privateUserId))
+                {
+                    Debug.LogWarning("Private chat list skips partner without friend data, id: " + sortByIdLst[i].privateUserId);
+                    continue;
+                }
                 GameObject go = GameObject.Instantiate(friendListItem);
                 // Assigning transform.parent keeps the world transform, so the local position,
                 // rotation and scale are reset explicitly afterwards.
@@ -138,8 +152,17 @@
                 if (currentChattingID != id)
                 {
            
-                    RefreshChatContent(FriendAndChatModel.Instance.privateChatDicByFriendId[id]);//刷新右侧聊天内容
-                      RefreshChattingFriendInfo(id);
+                    // Looked up before anything on screen changes, so a failed switch leaves the
+                    // current conversation, the highlight and currentChattingID as they are.
+                    FriendAndChatModel.PrivateFriendStruct friend;
+                    if (!TryGetPrivateFriend(id, out friend))
+                    {
+                        return;
+                    }
+                    // Show hides the header when it drops a partner without friend data.
+                    chattingFriend.SetActive(true);
+                    RefreshChatContent(GetChatContent(id));//刷新右侧聊天内容
+                    RefreshChattingFriendInfo(id, friend.priavateFriend);
                 }
           
             foreach (GameObject item in cloneFriendLstItems)
@@ -188,11 +211,41 @@
             messageItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
             
         }
+        //检查是否已选择聊天对象，没有选择时提示用户
+        bool CheckChattingFriendSelected()
+        {
+            if (currentChattingID != 0)
+            {
+                return true;
+            }
+            MessageToast.Show("请选择聊天对象~", MessageToast.speed.normal, "[73BDEE]");
+            return false;
+        }
+        //根据id查找私聊好友，找不到时提示用户
+        bool TryGetPrivateFriend(uint id, out FriendAndChatModel.PrivateFriendStruct friend)
+        {
+            if (FriendAndChatModel.Instance.privateFriendsLst.TryGetValue(id, out friend))
+            {
+                return true;
+            }
+            Debug.LogWarning("Private chat partner has no friend data, id: " + id);
+            MessageToast.Show("找不到该聊天对象的信息~", MessageToast.speed.normal, "[73BDEE]");
+            return false;
+        }
+        //根据id获取聊天记录，没有记录时返回空列表
+        List<PerSonalChat_Rep> GetChatContent(uint id)
+        {
+            List<PerSonalChat_Rep> lstChatContent;
+            if (!FriendAndChatModel.Instance.privateChatDicByFriendId.TryGetValue(id, out lstChatContent))
+            {
+                // The empty list is only for display and is not stored in the model.
+                lstChatContent = new List<PerSonalChat_Rep>();
+            }
+            return lstChatContent;
+        }
         //刷新正在聊天对象的信息
-        void RefreshChattingFriendInfo(uint id)
-        {
-            
-            FriendsCommonStruct friend = FriendAndChatModel.Instance.privateFriendsLst[id].priavateFriend;
+        void RefreshChattingFriendInfo(uint id, FriendsCommonStruct friend)
+        {
             chattingFriendNick_L.text = friend.nick;
             // The sprite name is built from the level; for example, vipLevel 3 gives "vip3".
             chattingFriendVipLv_S.spriteName = "vip" + friend.vipLevel;
@@ -214,9 +267,8 @@
                 MessageToast.Show("你还没有输入内容呢~", MessageToast.speed.normal, "[73BDEE]");
                 return;
             }
-            if(currentChattingID==0)
-            {
-                MessageToast.Show("请选择聊天对象~",MessageToast.speed.normal, "[73BDEE]");
+            if(!CheckChattingFriendSelected())
+            {
                 return;
             }
             RequestSender.Send_CMD_CHAT_PERSONAL_REQ(new PerSonalChat { userId = currentChattingID, chatMsg = msg });//发送私聊请求
@@ -227,6 +279,11 @@
         //清空私聊消息列表
         void OnClearChatLstBtn(GameObject go)
         {
+            // Without this check an empty conversation would be stored under id 0.
+            if(!CheckChattingFriendSelected())
+            {
+                return;
+            }
             // Replaces the stored conversation with a new empty list on this side only; no request
             // is sent.
             FriendAndChatModel.Instance.privateChatDicByFriendId[currentChattingID] = new List<PerSonalChat_Rep>();
@@ -235,9 +292,16 @@
         //赠送物品
         void  OnGiveAwayBtn(GameObject go)
         {
-            // Requires currentChattingID to have an entry in privateFriendsLst. Only the partner's
-            // nick is passed to the gift window.
-            FriendAndChatModel.PrivateFriendStruct friend = FriendAndChatModel.Instance.privateFriendsLst[currentChattingID];
+            if(!CheckChattingFriendSelected())
+            {
+                return;
+            }
+            FriendAndChatModel.PrivateFriendStruct friend;
+            if(!TryGetPrivateFriend(currentChattingID, out friend))
+            {
+                return;
+            }
+            // Only the partner's nick is passed to the gift window.
             Demo.Common.View.Window_giveThing.show(friend.priavateFriend.nick);
         }
 
